The chain, addition and exception tests only cover the ordinary path. Every chain gets the filled shape [|2; 3|] first and the empty shape only in the second slot. The integer addition check only wraps upward by one. Exceptions raised inside the wrapped formatter are only checked for one constructor and only at the very last argument.

The tests should also cover:
- an empty first shape in every chain, including when it is applied before the constructor and the link is reused;
- wrapping below int.MinValue and with two large operands;
- exceptions that reach the caller through all four constructors, whether raised at the last argument or at the fourth.

The four chain tests all feed the same arguments: [|2; 3|], First, Second, First, then [||], Second, First, Second, compared against Expected. So the empty shape only ever appears in the fifth position. For qg and tn the formatter arrives with its first shape already applied, as the comment in the second chain test says. So the argument that is handled before the constructor is always the filled one. An empty first shape is the obvious edge input, and nothing checks that it is carried through every chain the same way.

I want a second expected string rather than a rearranged use of the existing one. Expected stays as the pinned string for the four original tests. Alongside it I add ExpectedEmptyFirst, which is Expected with the two shapes swapped: "a [||] First Second First b [|2; 3|] Second First Second". The Dtype, Device and Backend arguments keep their places, and Device still differs from Dtype in each position. So a swap of those would still show, just as the doc comment on Expected argues.

I could add four more chain tests, one per constructor, mirroring the existing ones. That would repeat a lot of boilerplate to check one idea. Instead I write one test that runs all four chains with the empty shape first and [|2; 3|] fifth, and asserts each against ExpectedEmptyFirst. For qg and tn this means Printf().Invoke(new int[0]) is what the constructor receives. That is exactly the case the current tests never reach.

Reuse of a partly applied link is covered today only for pz, with a filled first shape. I add a companion test that builds a tn link from a formatter already applied to the empty shape. It applies First and Second, then branches on two Backend values. The first branch, finished with [|2; 3|], Second, First, Second, must give ExpectedEmptyFirst. The second branch must give "a [||] First Second Second b [|2; 3|] Second First Second", and building it must not disturb the first. The only difference between the two strings is the fifth word, which is what the branch changed.

The addition check currently shows that 2 + 3 is 5 and that int.MaxValue + 1 wraps to int.MinValue. It never tests wrapping in the other direction or with two large operands. I add three assertions. First, int.MinValue + -1 must give int.MaxValue. Second, int.MaxValue + int.MaxValue is 2^32 − 2 in exact arithmetic and must give −2. Third, int.MinValue + int.MinValue is −2^32 and must give 0. If any of these threw OverflowException the test would fail, which matches the existing comment's expectation of wrapping rather than throwing. I keep the test's name because nothing else refers to it, and a rename would not add anything.

The existing exception test has a fixed shape. The throwing function ignores its four arguments and returns an inner function that throws "boom" on its eighth overall argument. It goes only through pz, and only seven Invokes are run outside Assert.Throws. Two gaps follow from that. The other three constructors are never shown to let the exception through. And an exception raised by the outer function, when its fourth argument is supplied, is never tested at all.

For the outer throw I cannot say when a constructor first calls into the wrapped function. It might call it as soon as the fourth argument arrives, or only when all eight are present. So the whole chain has to run inside Assert.Throws. That differs from the existing test, which deliberately keeps the first seven calls outside. I leave that test as it is, since its stricter split is still valid for the inner throw through pz.

To avoid writing the same four chains twice inside Assert.Throws, I add a small static helper. It takes a Message and the expected exception message. It runs pz and sx over the function itself, and qg and tn over the function applied to the first shape. Each runs inside Assert.Throws<InvalidOperationException>, and the helper checks the message. The partial application for qg and tn also happens inside the lambda. For a function built with FuncConvert.FromFunc that step should not run the body, but keeping it inside costs nothing and removes the question.

Two tests use the helper. One passes the same two-level throwing function as the existing test, now reaching all four constructors with "boom". The other passes an outer function whose body is a throw expression raising "outer", so it fails as soon as its fourth argument arrives. The type FuncConvert.FromFunc<int[], Dtype, Device, Backend, Rest> produces is the same nested FSharpFunc that the Message alias names. So both values go straight into the helper.

Assert.Throws requires exactly InvalidOperationException, and the message check pins which throw arrived. A wrapper that swallowed the exception, or one that raised something else, would fail either check. The helper uses [|1|] for both shapes and First throughout, since the values play no part in whether the exception escapes.

The header comment says all four chain tests compare against one Expected string and that two further tests cover reuse and an exception. With the new tests that is no longer the whole picture. I update it to mention:
- the empty-first-shape test and ExpectedEmptyFirst;
- reuse with both a filled and an empty first shape;
- exceptions raised at the last or the fourth argument through every constructor.

The Printf doc comment still holds, because every new test calls Printf() afresh.

Nothing existing is loosened. The four original chain assertions, the bool tables, the pz reuse test and the original exception test stay unchanged. Every new check adds a case the current lines do not reach: empty shapes in the first slot, downward and large-operand wraps, reuse after an empty first shape, and exceptions through qg, sx and tn or from the outer function.

@@ -1,10 +1,12 @@
 /*
  * Checks four RawTensor constructors that wrap a curried eight-argument string formatter, then the
- * bool comparison and logic Instance members and the int addition member. All four chain tests
- * feed the same arguments and compare against one Expected string. The chains differ only in
- * whether the constructor gets the formatter bare or with its first shape already applied. Two
- * further tests cover reusing a partly applied link and an exception raised inside the wrapped
- * function.
+ * bool comparison and logic Instance members and the int addition member. The four chain tests
+ * feed the same arguments and compare against one Expected string; a further test feeds every
+ * chain an empty first shape instead and compares against ExpectedEmptyFirst. The chains differ
+ * only in whether the constructor gets the formatter bare or with its first shape already applied.
+ * Further tests cover reusing a partly applied link, with a filled and with an empty first shape,
+ * and exceptions raised inside the wrapped function, either with its last argument or with its
+ * fourth, through every constructor.
  */
 using System;
 using DiffSharp;
@@ -24,6 +26,12 @@
     const string Expected = "a [|2; 3|] First Second First b [||] Second First Second";
 
     /// <summary>
+    /// Expected with the two shapes swapped: the empty shape comes first and [|2; 3|] second, while
+    /// the Dtype, Device and Backend arguments keep their places.
+    /// </summary>
+    const string ExpectedEmptyFirst = "a [||] First Second First b [|2; 3|] Second First Second";
+
+    /// <summary>
     /// Each call builds a fresh formatter, so no test reuses a function another test has partly
     /// applied.
     /// </summary>
@@ -62,6 +70,24 @@
         var s = new RawTensor.tn(Printf().Invoke(new[] { 2, 3 })).Invoke(Dtype.First).Invoke(Device.Second).Invoke(Backend.First)
             .Invoke(new int[0]).Invoke(Dtype.Second).Invoke(Device.First).Invoke(Backend.Second);
         Assert.Equal(Expected, s);
+    }
+
+    [Fact]
+    public void EveryChainAcceptsAnEmptyFirstShape()
+    {
+        // The chain tests above only pass the empty shape in the second slot. Here it comes first,
+        // which for qg and tn means the formatter is applied to an empty array before the
+        // constructor gets it.
+        var empty = new int[0];
+        var shape = new[] { 2, 3 };
+        Assert.Equal(ExpectedEmptyFirst, new RawTensor.pz(Printf()).Invoke(empty).Invoke(Dtype.First).Invoke(Device.Second).Invoke(Backend.First)
+            .Invoke(shape).Invoke(Dtype.Second).Invoke(Device.First).Invoke(Backend.Second));
+        Assert.Equal(ExpectedEmptyFirst, new RawTensor.qg(Printf().Invoke(empty)).Invoke(Dtype.First).Invoke(Device.Second).Invoke(Backend.First)
+            .Invoke(shape).Invoke(Dtype.Second).Invoke(Device.First).Invoke(Backend.Second));
+        Assert.Equal(ExpectedEmptyFirst, new RawTensor.sx(Printf()).Invoke(empty).Invoke(Dtype.First).Invoke(Device.Second).Invoke(Backend.First)
+            .Invoke(shape).Invoke(Dtype.Second).Invoke(Device.First).Invoke(Backend.Second));
+        Assert.Equal(ExpectedEmptyFirst, new RawTensor.tn(Printf().Invoke(empty)).Invoke(Dtype.First).Invoke(Device.Second).Invoke(Backend.First)
+            .Invoke(shape).Invoke(Dtype.Second).Invoke(Device.First).Invoke(Backend.Second));
     }
 
     [Fact]
@@ -105,6 +131,10 @@
         // Adding 1 to int.MaxValue is expected to wrap to int.MinValue rather than throw
         // OverflowException.
         Assert.Equal(int.MinValue, RawTensor.tf.Instance.Invoke(int.MaxValue, 1));
+        // The same wrapping is expected below int.MinValue and for two large operands.
+        Assert.Equal(int.MaxValue, RawTensor.tf.Instance.Invoke(int.MinValue, -1));
+        Assert.Equal(-2, RawTensor.tf.Instance.Invoke(int.MaxValue, int.MaxValue));
+        Assert.Equal(0, RawTensor.tf.Instance.Invoke(int.MinValue, int.MinValue));
     }
 
     [Fact]
@@ -120,6 +150,19 @@
         Assert.Equal(Expected, s);
         Assert.Equal("a [|2; 3|] Second Second First b [||] Second First Second",
             other.Invoke(new int[0]).Invoke(Dtype.Second).Invoke(Device.First).Invoke(Backend.Second));
+    }
+
+    [Fact]
+    public void PartlyAppliedLinkWithEmptyFirstShapeInvokedAgainLeavesEarlierResultUnchanged()
+    {
+        // The same reuse as above, but the link comes from tn with an empty first shape applied
+        // before the constructor, and it branches on the first Backend.
+        var link = new RawTensor.tn(Printf().Invoke(new int[0])).Invoke(Dtype.First).Invoke(Device.Second);
+        var first = link.Invoke(Backend.First);
+        var other = link.Invoke(Backend.Second);
+        Assert.Equal(ExpectedEmptyFirst, first.Invoke(new[] { 2, 3 }).Invoke(Dtype.Second).Invoke(Device.First).Invoke(Backend.Second));
+        Assert.Equal("a [||] First Second Second b [|2; 3|] Second First Second",
+            other.Invoke(new[] { 2, 3 }).Invoke(Dtype.Second).Invoke(Device.First).Invoke(Backend.Second));
     }
 
     [Fact]
@@ -137,4 +180,39 @@
         // it is the one raised inside throwing.
         Assert.Equal("boom", Assert.Throws<InvalidOperationException>(() => last.Invoke(Backend.First)).Message);
     }
+
+    [Fact]
+    public void ExceptionFromWrappedFunctionReachesTheCallerThroughEveryChain()
+    {
+        // The same inner throw as above, now through all four constructors.
+        AssertEveryChainThrows(FuncConvert.FromFunc<int[], Dtype, Device, Backend, Rest>((s, t, d, b) =>
+            FuncConvert.FromFunc<int[], Dtype, Device, Backend, string>((s2, t2, d2, b2) => throw new InvalidOperationException("boom"))), "boom");
+    }
+
+    [Fact]
+    public void ExceptionFromOuterFunctionReachesTheCallerThroughEveryChain()
+    {
+        // Here the throw comes with the fourth argument, before any inner function exists. When a
+        // constructor first calls the wrapped function is left open, so the whole chain runs inside
+        // Assert.Throws.
+        AssertEveryChainThrows(FuncConvert.FromFunc<int[], Dtype, Device, Backend, Rest>((s, t, d, b) =>
+            throw new InvalidOperationException("outer")), "outer");
+    }
+
+    /// <summary>
+    /// Runs every chain over f inside Assert.Throws and checks that each raises exactly
+    /// InvalidOperationException with the given message.
+    /// </summary>
+    static void AssertEveryChainThrows(Message f, string message)
+    {
+        var shape = new[] { 1 };
+        Assert.Equal(message, Assert.Throws<InvalidOperationException>(() => new RawTensor.pz(f).Invoke(shape).Invoke(Dtype.First).Invoke(Device.First)
+            .Invoke(Backend.First).Invoke(shape).Invoke(Dtype.First).Invoke(Device.First).Invoke(Backend.First)).Message);
+        Assert.Equal(message, Assert.Throws<InvalidOperationException>(() => new RawTensor.qg(f.Invoke(shape)).Invoke(Dtype.First).Invoke(Device.First)
+            .Invoke(Backend.First).Invoke(shape).Invoke(Dtype.First).Invoke(Device.First).Invoke(Backend.First)).Message);
+        Assert.Equal(message, Assert.Throws<InvalidOperationException>(() => new RawTensor.sx(f).Invoke(shape).Invoke(Dtype.First).Invoke(Device.First)
+            .Invoke(Backend.First).Invoke(shape).Invoke(Dtype.First).Invoke(Device.First).Invoke(Backend.First)).Message);
+        Assert.Equal(message, Assert.Throws<InvalidOperationException>(() => new RawTensor.tn(f.Invoke(shape)).Invoke(Dtype.First).Invoke(Device.First)
+            .Invoke(Backend.First).Invoke(shape).Invoke(Dtype.First).Invoke(Device.First).Invoke(Backend.First)).Message);
+    }
 }
